Forest Protection gives every friendly unit in the aura exactly the same damage mitigation as the unit that casts it. A designer who wants the caster to be the sturdy one, with allies getting a weaker version, has only one number to tune, and it moves both together. Let designers set, per skill, what portion of the caster's mitigation the other units receive, anywhere from none to all of it. The caster must always keep the full amount. Skills that are already set up must behave as they do today until someone changes the new setting.

The aura hands out its buff in two places. AssignEvents creates a ForestProtection_Buff for the caster, and OnTriggerEnter creates one for a unit that comes into range. Both set damageMitigation to damageMitigationPer times skillOwner.GetDamage(), so the amount depends only on the caster and never on who receives the buff. The only number to tune is damageMitigationPer, and raising it for the caster raises it for everyone else by the same amount.

What is missing is a second factor that applies only to units other than the caster. I want a public float next to damageMitigationPer, called allyMitigationShare, since that is where this skill's tuning already lives. A share of the caster's amount suits this better than a second independent per-damage value: with a separate value, each existing skill would need it filled in to match damageMitigationPer, and later tuning would have to keep the two in step. A share with a default of 1 needs neither.

The two creation blocks are the same apart from the unit passed to SetBuffOwner. I could multiply by the share only in OnTriggerEnter, which is the smallest possible change, but that assumes the unit entering the sphere is never the caster. The sphere probably sits on or around the caster, so the caster's own collider may well raise an enter event. Whether it does depends on the prefab and physics setup, which still has to be checked. If it does, the caster would get a reduced buff from that path, against the rule that it keeps the full amount.

So the decision should rest on the recipient, not on which method is running. I move the shared block into one private method, ApplyForestProtection, that takes the target unit, computes the full amount as now, and scales it only when the target is not skillOwner. AssignEvents passes skillOwner and OnTriggerEnter passes GO. The order inside stays as it is: the effect object, the skill owner, the mitigation, the buff owner, then Activate. The mitigation has to be final before Activate, because the buff probably starts using it there.

Take damageMitigationPer at 0.2 and a caster with 50 damage. Today the caster gets 10 and an ally walking in also gets 10. With the share at 0.5, the caster still gets 10 and the ally gets 5. With the share left at 1, the ally's 10 is multiplied by 1 and stays 10, so a skill nobody touches gives the same numbers as before. Unity should keep the field initializer for prefabs saved without the new field, so they should load with 1 and not 0.

The Range attribute keeps the inspector value between 0 and 1, which matches a portion from none to all. It does not clamp a value assigned from code, and I leave that alone because damageMitigationPer is not checked either. At 0 an ally still receives a buff, with its effect object if one is set, but with a mitigation of 0. I prefer that to skipping the buff, since the ally is still visibly inside the aura and the way buffs are given stays the same for every setting.

The timing of the calculation does not change. The amount is read from the caster's damage when a buff is given, and later damage changes do not update it. The present comment says cast time, which fits the caster's own buff but not an ally who enters later, so in the shared method I word it as the moment the buff is given. The class summary also needs a sentence, because it describes the mitigation as if every recipient were treated alike.

A test should pin three things. With the share at its default, caster and ally both end up with 10 in the example above. With 0.5, the ally has 5 and the caster's buff from AssignEvents still has 10. And when the caster's own collider is passed through OnTriggerEnter with 0.5 set, the resulting buff also carries 10, since that is the case a simpler version would get wrong.

@@ -2,11 +2,16 @@
 
 /// <summary>
 /// Aura that gives each friendly unit in range, and the owner itself, a ForestProtection_Buff whose
-/// mitigation scales with the owner's damage.
+/// mitigation scales with the owner's damage. The other units can be given a smaller share of it
+/// than the owner.
 /// </summary>
 public class ForestProtection_Skill : AuraBase
 {
 	public float damageMitigationPer;
+	// Part of the owner's mitigation that other units receive: 1 gives them the same amount as the
+	// owner, 0 gives them a buff that mitigates nothing.
+	[Range(0f, 1f)]
+	public float allyMitigationShare = 1f;
 	public GameObject Effect_Obj;
 
 	public ForestProtection_Skill()
@@ -32,18 +37,7 @@
 	/// </summary>
 	public override void AssignEvents()
 	{
-		ForestProtection_Buff newBuff = (Instantiate(Resources.Load("Prefabs/Buffs/ForestProtection_Buff")) as GameObject).GetComponent<ForestProtection_Buff>();
-		//for multiplayer so that each player can see the anim
-		if(Effect_Obj != null)
-		{
-			newBuff.Effect_Obj = Effect_Obj;
-		}
-		newBuff.skillOwner = skillOwner;
-		// Mitigation is taken from the owner's damage at cast time, e.g. 0.2 per and 50 damage
-		// gives 10; later damage changes do not update it.
-		newBuff.damageMitigation = damageMitigationPer * skillOwner.GetDamage();
-		newBuff.SetBuffOwner(skillOwner);
-		newBuff.Activate();
+		ApplyForestProtection(skillOwner);
 
 		//Show skill portrait on HUD
 		if(skillOwner.teamType == ETeamType.TT_TEAM1)
@@ -56,6 +50,31 @@
 			skillOwner.battleMain.CreateInGameSkill_Right(skillOwner.unitID, SkillID.ForestProtection, SkillTag.offensive);
 			skillOwner.battleMain.battleUI.team2PortraitHPMan.ShowEffect(skillOwner);
 		}
+	}
+
+	/// <summary>
+	/// create the buff on one unit, with full mitigation for the owner and the ally share for others
+	/// </summary>
+	/// <param name="target"></param>
+	private void ApplyForestProtection(BaseUnit target)
+	{
+		ForestProtection_Buff newBuff = (Instantiate(Resources.Load("Prefabs/Buffs/ForestProtection_Buff")) as GameObject).GetComponent<ForestProtection_Buff>();
+		//for multiplayer so that each player can see the anim
+		if(Effect_Obj != null)
+		{
+			newBuff.Effect_Obj = Effect_Obj;
+		}
+		newBuff.skillOwner = skillOwner;
+		// Mitigation is taken from the owner's damage when the buff is given, e.g. 0.2 per and 50
+		// damage gives 10; later damage changes do not update it.
+		newBuff.damageMitigation = damageMitigationPer * skillOwner.GetDamage();
+		// Checked per target, so the owner keeps the full amount even if it enters its own aura.
+		if(target != skillOwner)
+		{
+			newBuff.damageMitigation *= allyMitigationShare;
+		}
+		newBuff.SetBuffOwner(target);
+		newBuff.Activate();
 	}
 
 	/// <summary>
@@ -75,16 +94,7 @@
 		{
 			// A new buff is made on every enter, so a unit that leaves and comes back gets a fresh
 			// one.
-			ForestProtection_Buff newBuff = (Instantiate(Resources.Load("Prefabs/Buffs/ForestProtection_Buff")) as GameObject).GetComponent<ForestProtection_Buff>();
-			//for multiplayer so that each player can see the anim
-			if(Effect_Obj != null)
-			{
-				newBuff.Effect_Obj = Effect_Obj;
-			}
-			newBuff.skillOwner = skillOwner;
-			newBuff.damageMitigation = damageMitigationPer * skillOwner.GetDamage();
-			newBuff.SetBuffOwner(GO);
-			newBuff.Activate();
+			ApplyForestProtection(GO);
 		}
 	}
 
